Each machine in a patch scan result reports raw error values and nullable counts, but never says how its scan turned out. Every client must combine them itself, and it is easy to show a machine whose scan failed, or whose counts were never reported, as fully patched.

Each machine should also state its outcome in readable form: failed, missing patches or service packs, up to date, or not known. It should give the whole-number percentage of its patches that are installed, with no percentage where none can honestly be given. All existing values stay as they are.

PatchScanMachine is a plain carrier today. Its constructor comment says that every value is copied from the summary and that the counts and the error number stay null when the summary has none. That is an honest contract, but it leaves the main question about a scanned machine unanswered: did the scan work, and does the machine need anything? The reader gets the ingredients and has to invent the rule.

The rule is easy to get wrong. A client that treats a null missing count as zero shows a machine as fully patched when nobody counted anything. A client that looks only at the counts and skips the error number does the same for a machine whose scan broke off. Both mistakes make a machine look safer than it is, which is the worst direction for a patch report to err in. The type that holds all the inputs is the natural place to settle this once.

I want two additions: ScanStatus, a short word for the outcome, and InstalledPatchPercentage, a whole number or null. The controller returns the result of ToResult through Ok, so new public properties on the model most likely reach clients in the response body without further work. Whether the configured serializer picks up every public getter still has to be checked, but the existing properties have the same form, so I expect it does.

I compute both on demand from the fields and do not store them in the constructor. The type also has to make sense when no summary fed it. With every input null, GetScanStatus finds no error, finds nothing known to be missing, sees that the missing counts have no value, and answers "Unknown". A stored string would be null for an instance that never went through the summary constructor, and null is not one of the four words. The cost is a few comparisons per read, which is nothing.

For the type of ScanStatus I considered an enum. By default the usual JSON formatter writes enums as numbers, and a client reading 2 is hardly better off than before. Forcing names would need a serializer attribute from a library this class does not otherwise touch. A string backed by private constants puts the readable word on the wire whatever the formatter settings are, and the comment beside the constants warns that clients compare against them, so they must not be reworded casually.

The order of the checks carries the meaning. Failure comes first, because counts taken from a scan that went wrong cannot be trusted in either direction. Next comes a known gap: one missing patch or one missing service pack is enough, even if the other count is null, since learning the other number could not make the machine complete. Only then does a null missing count lead to "Unknown", and what remains, both counts reported with nothing missing, is "UpToDate".

Deciding what counts as failure needs care, because there are two error inputs. When an error number is present I let it decide alone: zero is no failure, anything else is. That way a zero accompanied by a harmless text does not turn a good scan into a failed one. Only when the number is null do I fall back on the description, where any text that is not blank means a problem was recorded. That zero stands for success is an inference from convention, and it should be checked against whatever fills the summary.

The percentage is installed patches over installed plus missing patches. It leaves service packs out, because there is only a count of the missing ones and so no total to measure against. One result looks odd at first: a machine with every patch but a missing service pack gives 100 next to "MissingUpdates". Both are true, and the property comment says that service packs are not part of the figure, so a reader is not left guessing.

Rounding matters more than it seems. With 999 installed and 1 missing, ordinary rounding gives 100 beside a status that says something is missing. Integer division rounds down, so that machine gets 99, and 100 appears only when no patch is missing. The opposite end is acceptable: 1 installed and 199 missing gives 0, which understates by less than one point and errs on the careful side.

There are three cases where I return null instead of a number. After a failed scan the figure would lend precision to bad data. With either patch count null there is no total. With both counts zero the division has no meaning, and choosing 0 or 100 would be a claim the data does not support. That last machine can still be "UpToDate", provided its service pack count is also zero. The sum and the multiplication by 100 run in Int64, so large Int32 counts cannot overflow.

Take a machine with no error number, no description, 180 installed patches, 20 missing patches and 0 missing service packs. Today a client receives those counts and has to draw its own conclusion. With the new properties it receives the same counts plus "MissingUpdates" and 90. If the missing patch count is null instead of 20, the status becomes "Unknown" and the percentage null, where a careless client would today conclude that nothing is missing.

Now take a machine with error number 5 and zero for all three counts. Today the zeros sit beside the 5, and anything that reads only the counts calls the machine clean. Under the new rules it is "Failed" with a null percentage. Change the 5 to 0 and the same machine becomes "UpToDate", still with a null percentage because there are no patches to take a share of. This pair shows why the error check has to run before the counts are looked at.

For existing clients this is purely additive: no current property changes its name, type or value, and a client that ignores unknown members sees no difference. One that rejects unknown members would notice two more per machine, which is inherent in the request. The constructor comment needs a small extension, because nulls now carry meaning for the derived values. Somebody tidying them into zeros there would quietly turn "Unknown" into "UpToDate", so the comment should say so.

Tests should pin the order and the boundaries: a nonzero error number beating clean counts, a zero number beating a non-blank description, and a description alone causing failure. One positive missing count beside a null one must give "MissingUpdates", and a zero beside a null must give "Unknown". For the percentage I would cover 999 and 1 giving 99, both counts zero giving null, Int32.MaxValue for both counts giving 50, and a failed scan giving null despite usable counts. A default-constructed instance should report "Unknown" and no percentage.

@@ -8,6 +8,8 @@
 {
   /// <summary>
   /// <para>Represents a machine used in patch scanning.</para>
+  /// <para>The scan status and the installed patch percentage are worked out here from the error
+  /// values and counts, so that clients do not each need their own rules for combining them.</para>
   /// </summary>
   public sealed class PatchScanMachine
   {
@@ -20,7 +22,8 @@
 
     /// <summary>
     /// Every value is copied from the summary; counts and the error number stay null when the
-    /// summary has none.
+    /// summary has none. The scan status and the installed patch percentage are derived from these
+    /// values and rely on null meaning "not reported", so a null must not be turned into zero here.
     /// </summary>
     internal PatchScanMachine(PatchScanMachineSummary patchScanMachineSummary, Links links)
     {
@@ -77,6 +80,14 @@
     public Int32? InstalledPatchCount => _installedPatchCount;
 
     /// <summary>
+    /// <para>Gets the percentage of this machine's patches that are installed, as a whole number.</para>
+    /// <para>The value is rounded down, so 100 is only given when no patch is missing. Service packs
+    /// are not part of it. It is null when the scan failed, when either patch count is null, and
+    /// when both patch counts are zero.</para>
+    /// </summary>
+    public Int32? InstalledPatchPercentage => GetInstalledPatchPercentage();
+
+    /// <summary>
     /// <para>Gets the links attached to this resource.</para>
     /// </summary>
     public Links Links => _links;
@@ -97,6 +108,15 @@
     public string Name => _name;
 
     /// <summary>
+    /// <para>Gets the outcome of the scan for this machine, as one of these values:</para>
+    /// <para>"Failed" - a problem was reported in scanning the machine; do not rely on the counts.</para>
+    /// <para>"MissingUpdates" - at least one patch or service pack is missing.</para>
+    /// <para>"UpToDate" - both missing counts were reported and nothing is missing.</para>
+    /// <para>"Unknown" - nothing is known to be missing, but a missing count was not reported.</para>
+    /// </summary>
+    public string ScanStatus => GetScanStatus();
+
+    /// <summary>
     /// <para>Gets the virtual machine path of this machine detail.</para>
     /// </summary>
     public string VirtualMachinePath => _virtualMachinePath;
@@ -109,6 +129,60 @@
     #endregion Public Properties
 
     #region Private Methods
+
+    private Int32? GetInstalledPatchPercentage()
+    {
+      if (HasScanError() || !_installedPatchCount.HasValue || !_missingPatchCount.HasValue)
+      {
+        return null;
+      }
+
+      // Int64 keeps the sum and the multiplication by 100 from overflowing.
+      Int64 installed = _installedPatchCount.Value;
+      Int64 total = installed + _missingPatchCount.Value;
+
+      // Without any patches there is nothing to take a share of.
+      if (total == 0)
+      {
+        return null;
+      }
+
+      // Integer division rounds down; e.g. 999 installed and 1 missing gives 99, not 100.
+      return (Int32)(installed * 100 / total);
+    }
+
+    private string GetScanStatus()
+    {
+      // Checked first, because the counts of a failed scan cannot be trusted.
+      if (HasScanError())
+      {
+        return ScanStatusFailed;
+      }
+
+      // One known gap settles the status, even when the other count is null.
+      if (_missingPatchCount > 0 || _missingServicePackCount > 0)
+      {
+        return ScanStatusMissingUpdates;
+      }
+
+      if (!_missingPatchCount.HasValue || !_missingServicePackCount.HasValue)
+      {
+        return ScanStatusUnknown;
+      }
+
+      return ScanStatusUpToDate;
+    }
+
+    private bool HasScanError()
+    {
+      // A reported number decides alone, so zero with a harmless description is not a failure.
+      if (_errorNumber.HasValue)
+      {
+        return _errorNumber.Value != 0;
+      }
+
+      return !string.IsNullOrWhiteSpace(_errorDescription);
+    }
 
     internal static PatchScanMachine ToModel(PatchScanMachineSummary summary, Guid scanId, ApiController controller)
     {
@@ -140,6 +214,16 @@
     }
 
     #endregion Private Methods
+
+    #region Private Constants
+
+    // Clients compare against these values, so changing one is a breaking change.
+    private const string ScanStatusFailed = "Failed";
+    private const string ScanStatusMissingUpdates = "MissingUpdates";
+    private const string ScanStatusUnknown = "Unknown";
+    private const string ScanStatusUpToDate = "UpToDate";
+
+    #endregion Private Constants
 
     #region Private Fields
 
